The network group heading only shows its logo when the application's NetworkConfigLogo resource is a DrawingImage. If a skin defines it as a plain Drawing or a DrawingBrush, which are common ways to hold vector art, the heading silently gets no image at all, not even the default logo.

Please accept those two forms as well, for both the network logo and ButtonDefaultLogo. A network logo of any unusable kind should give the default logo instead of nothing. DrawingImage logos must come back exactly as now, and a default logo that is missing when needed should still raise an error.

The ImagePath getter asks the running application for NetworkConfigLogo and casts the answer with "as" to DrawingImage. If the key is missing, FindResource throws and the catch looks up ButtonDefaultLogo instead. If the key exists but holds something else, nothing throws: the cast quietly yields null, and that null goes to the caller. So the fallback covers an absent logo but not one that is present in another form, and the second case is the worse one, because the host gets no image and no sign of why.

The forms worth supporting follow from WPF itself. A DrawingImage is a thin image source around a Drawing, and a DrawingBrush is a brush around a Drawing. A skin author who already has a DrawingGroup or a GeometryDrawing in a dictionary, or a DrawingBrush used as a button background, holds exactly the artwork this property needs. Asking for the same art a second time, wrapped in a DrawingImage, is a burden the getter can lift with very little work.

Take a NetworkConfigLogo that is a DrawingGroup. Today FindResource returns it, the cast gives null, the catch is never entered and the getter returns null. With the change the getter returns a DrawingImage whose Drawing is that same DrawingGroup. Now take a NetworkConfigLogo that is a SolidColorBrush. Today the result is again null. Afterwards the conversion finds no drawing in it, and the getter goes on to ButtonDefaultLogo and returns that.

I want one conversion used for both keys, so I put it in a small private static method, ToDrawingImage, which takes whatever FindResource returned. It tries DrawingImage first and hands back the same instance, so an application that already defines its logo that way sees no difference, not even in object identity. Then it tries Drawing, then the Drawing inside a DrawingBrush. Anything else, including a DrawingBrush with no Drawing set, gives null, which means that no usable logo was found.

The getter has to change shape a little, because the default logo is now needed on two routes: after an exception and after a null conversion. Repeating the lookup in both would work, but it is simpler to let the catch do nothing except fall through and to place the default lookup once, after the try statement. The default lookup stays unguarded as it is today, so a missing ButtonDefaultLogo still throws to the caller. I considered TryFindResource, which would do away with the catch, but the broad catch also absorbs any other failure during the first lookup, and I see no reason to narrow that here.

One consequence needs stating plainly. If NetworkConfigLogo exists in an unusable form and ButtonDefaultLogo does not exist, the getter returns null today and will throw afterwards. That matches what already happens when both keys are missing, and the request asks for a missing default to stay an error. A ButtonDefaultLogo that is found but has no drawing in it still gives null, because there is nothing further to fall back to.

Freezing deserves some care. Freezable resources held by the application are normally frozen, which lets any thread use them. A new DrawingImage is not frozen, so a wrapper around a frozen drawing would be more restricted than the art inside it. I freeze the wrapper when the drawing is already frozen. I do not freeze it otherwise, because freezing the wrapper would also freeze the drawing it contains, and that drawing belongs to the skin, which may want to animate or alter it.

A DrawingBrush carries more than its Drawing: viewbox, stretch, tiling, opacity and transforms. None of that has a place on a DrawingImage, so only the artwork is taken. For a logo I think this is right, since whatever displays the image decides its size. I do not go further and accept a bare Geometry, because it has no colours of its own and I would have to invent a brush for it. Bitmaps are out too: the property is typed as DrawingImage, and wrapping a bitmap in an ImageDrawing would mean choosing a size for it.

The property keeps its name and its type, so whatever reads it through IGroupHeader should compile as before. For the two new forms, every get builds a fresh wrapper, which fits a getter that repeats its lookup each time. A consumer that compares references between two reads would notice, but such a consumer is improbable, and a logo that is a DrawingImage is not affected by this. The comment at the top of the file says that the fallback applies only when the network logo cannot be found, so it has to be widened, and the property's summary should name the accepted forms.

Tests need an Application instance with resources set by hand. They should pin that a DrawingImage comes back as the same instance, that a DrawingGroup and a DrawingBrush each give an image holding the original drawing, and that a SolidColorBrush or an empty DrawingBrush gives the default logo. A missing network key should still give the default, and a missing default should still throw. One more case should check that the wrapper is frozen when the drawing is, and that an unfrozen drawing is left unfrozen.

@@ -2,7 +2,8 @@
  * Supplies the group heading a host shows for this plugin: a name read from the plugin's
  * resources, with a fixed English fallback, and an image looked up in the running WPF
  * application's resources. Neither property caches its result; each get repeats the lookup. If the
- * network logo cannot be found, the image falls back to a default logo.
+ * network logo cannot be found, or holds no usable drawing, the image falls back to a default logo.
+ * Either logo may be defined as a DrawingImage, a Drawing or a DrawingBrush.
  */
 using JALREVEX.Common;
 using JALREVEX.PluginLoader;
@@ -66,7 +67,8 @@
         }
 
         /// <summary>
-        /// Function to get Image
+        /// Function to get Image. The logo resource may be a DrawingImage, a Drawing or a
+        /// DrawingBrush; the last two are wrapped in a new DrawingImage on each get.
         /// </summary>
         public System.Windows.Media.DrawingImage ImagePath
         {
@@ -74,16 +76,62 @@
             {
                 try
                 {
-                    // FindResource throws when the key is not found, and the catch then looks up
-                    // the default logo. That second lookup is unguarded, so its failure reaches
-                    // the caller. If the found resource is not a DrawingImage, as yields null.
-                    return Application.Current.FindResource("NetworkConfigLogo") as System.Windows.Media.DrawingImage;
+                    // FindResource throws when the key is not found. A resource that is found but
+                    // holds no drawing converts to null. Both cases go on to the default logo.
+                    System.Windows.Media.DrawingImage networkLogo = ToDrawingImage(Application.Current.FindResource("NetworkConfigLogo"));
+                    if (networkLogo != null)
+                    {
+                        return networkLogo;
+                    }
                 }
                 catch
                 {
-                    return Application.Current.FindResource("ButtonDefaultLogo") as System.Windows.Media.DrawingImage;
+                    // Nothing to do here, the default logo below takes over.
                 }
+
+                // This lookup is unguarded, so its failure reaches the caller.
+                return ToDrawingImage(Application.Current.FindResource("ButtonDefaultLogo"));
             }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Function to turn a logo resource into a DrawingImage
+        /// </summary>
+        /// <param name="resource">Resource found in the application</param>
+        /// <returns>The image, or null if the resource holds no drawing</returns>
+        private static System.Windows.Media.DrawingImage ToDrawingImage(object resource)
+        {
+            System.Windows.Media.DrawingImage image = resource as System.Windows.Media.DrawingImage;
+            if (image != null)
+            {
+                return image;
+            }
+
+            System.Windows.Media.Drawing drawing = resource as System.Windows.Media.Drawing;
+            System.Windows.Media.DrawingBrush brush = resource as System.Windows.Media.DrawingBrush;
+            if (brush != null)
+            {
+                drawing = brush.Drawing;
+            }
+
+            if (drawing == null)
+            {
+                return null;
+            }
+
+            image = new System.Windows.Media.DrawingImage(drawing);
+
+            // Freezing the image also freezes its drawing, so only follow a drawing that is
+            // frozen already.
+            if (drawing.IsFrozen)
+            {
+                image.Freeze();
+            }
+
+            return image;
         }
         #endregion
     }
